The eight event lists on the mail recipient entity (UPS, battery, local, the three EBM lists, cooperation shutdown and schedule) each carry their own full copy of the same split, parse, null-check and join code. Only the backing property name differs between the copies. Any fix or tweak to how these lists are stored or read has to be repeated eight times, and a copy could easily be missed. I want one shared implementation of that conversion. Every list must keep exactly its current behaviour: what it reads back, what it stores, and when it throws.

Each of the eight `[NotMapped]` list properties on `SMTPDataInfo` is a thin view over a string column. The getter starts from an empty `List<Common.Word>`. If the backing string is non-empty, it splits that string on commas and runs `Enum.Parse(typeof(Common.Word), piece)` on every piece. The setter writes `string.Empty` for a null or empty list and otherwise writes `string.Join(",", value.ToArray())`. The only difference between the eight copies is which `...InternalData` property they read and write.

The duplication also carries some noise. Every getter allocates a list and then, inside the non-empty branch, throws it away with `words = new();` to allocate another. The UPS, battery and local copies have a stray blank line before the closing brace of the `if`, and the others do not. Only the UPS copy has the comments that explain the parsing rules and the empty-list convention. Someone reading the battery or schedule property has to go back to the UPS one to learn what happens on a trailing comma.

The real cost is maintenance. Suppose someone wants to change how an unknown name is handled, or trim whitespace around pieces. They would have to touch eight getters and hope they keep them identical. With eight near-identical blocks one after another, a slip in any one of them is easy to make and hard to spot.

My plan is to pull the conversion into two private static helpers on the class. One turns a stored string into a list, and the other turns a list into the string to store. Each property body then shrinks to a single call that passes its own backing property. The helpers are static because they need no instance state, only the string or the list they are given. Private is enough because nothing outside the class should parse these strings itself.

Another option would be to keep one generic property accessor keyed by name, or to use reflection to find the backing field. That is more machinery than the problem needs, and it would hide which column each list uses. A third option would be an EF Core value converter that maps `List<Common.Word>` straight to a column. That changes how the model is configured, probably means touching the context, and risks changing column names that saved data depends on. The helpers keep the eight public string properties exactly as they are, so the columns, their names and the stored text do not move.

I keep the block-bodied `get { ... }` and `set { ... }` form rather than switching to expression bodies. The rest of the file uses braces everywhere, and keeping the accessor shape leaves the properties looking as they always have.

The parse helper returns a new list each time, exactly as the getters do now. So the rule stated at the top of the file still holds: adding to a returned list changes nothing stored, and callers must assign a whole list. The controller relies on that when it does `item2.BatteryEvents = item.BatteryEvents`. Assignment goes through the setter, which now calls the join helper. The join helper returns the same string the old setter wrote, and the setter stores it.

Behaviour on edge inputs has to stay byte-for-byte the same. For a null or empty backing string the old getter returned an empty list. The helper returns early with an empty list on `string.IsNullOrEmpty`, so that is unchanged. For a non-empty string, each comma-separated piece still goes through `Enum.Parse` in order. An empty piece, such as the one after a trailing comma, still makes `Enum.Parse` throw, and the whole read still fails. Purely numeric pieces are still accepted because `Enum.Parse` accepts them. Duplicates still come back as duplicates, and order is preserved, since the loop appends in split order.

Two examples. Suppose `EBM1EventsInternalData` holds "3,5". The present getter splits it into "3" and "5", parses each, and returns a two-element list holding `(Common.Word)3` then `(Common.Word)5`. The new getter calls the parse helper with "3,5", which runs the same split and parse and returns the same two values in the same order. Now suppose `ScheduleEventsInternalData` holds "3,". The present getter parses "3", then calls `Enum.Parse` on an empty string and throws. The helper does the same and throws the same exception type from the same call, so `SMTPManager`'s `Contains` checks see identical behaviour.

On the write side, assigning an empty list to `EBM2Events` currently stores `string.Empty`. Under the new code the join helper sees `Count() == 0`, returns `string.Empty`, and the setter stores that. Assigning null takes the same path. A one-element list holding `(Common.Word)3` is joined by `string.Join` using the enum's string form, exactly as before. That is the same representation the controller's comparisons such as `item2.EBM2Events.Count != item.EBM2Events.Count` read back.

The comments in the UPS property describe the shared rules: null or empty reads as empty, a bad piece throws, and join writes names separated by commas. I move them into the helpers, where they now apply to all eight lists. The per-property doc comments on the other seven still hold. The local list still throws on an undefined name, the EBM1 list still re-parses on every read, the EBM2 setter still stores `string.Empty` for null or empty, EBM3 still keeps order, and cooperation shutdown still keeps duplicates. The battery comment refers to "the same comma-joined storage and parsing as UPSEvents", which stays true because both now use the same helpers. The file header still describes the getters accurately.

EF Core maps public read-write properties, not methods. Adding private static methods therefore does not add columns or change the model. The `[NotMapped]`, `[JsonIgnore]` and `EditorBrowsable` attributes stay where they are, and the `HasKey` on `ReceiverId` in the context is unaffected. JSON output still shows the lists and hides the raw strings.

A test should pin the round trip for each of the eight properties. Assigning a list and reading it back gives an equal list in the same order, duplicates included. Assigning null and assigning an empty list each leave the backing string equal to `string.Empty` and read back as empty. A backing string with a trailing comma makes the getter throw. It is also worth asserting that each property writes to its own backing string and no other, since that pairing is now the only thing each property specifies and the one place a copy-paste mistake could still hide.

@@ -31,40 +31,55 @@
 
         public EventSelection EventSelection { get; set; } // 信件內容類型
 
+        /// <summary>
+        /// Shared reader for every event list below. A null or empty stored string gives an empty
+        /// list, never null, and each call returns a new list.
+        /// </summary>
+        private static List<Common.Word> ParseEvents(string internalData)
+        {
+            List<Common.Word> words = new List<Common.Word>();
+            if (string.IsNullOrEmpty(internalData))
+            {
+                return words;
+            }
+            foreach (string eventText in internalData.Split(","))
+            {
+                // Enum.Parse takes each piece as a Word name, and a piece that is neither
+                // a defined name nor a number throws. For example, text ending in a comma
+                // yields an empty last piece, and the whole read fails.
+                words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Shared writer for every event list below; the result is stored in the paired
+        /// InternalData property.
+        /// </summary>
+        private static string JoinEvents(List<Common.Word> events)
+        {
+            // Both null and an empty list store string.Empty, which reads back as an empty
+            // list.
+            if (events == null || events.Count() == 0)
+            {
+                return string.Empty;
+            }
+            // Join writes each value's name. For example, a list of two Words becomes their
+            // two names separated by one comma, which is the exact form ParseEvents splits and
+            // parses.
+            return string.Join(",", events.ToArray());
+        }
+
         [NotMapped]
         public List<Common.Word> UPSEvents
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                // A null or empty stored string gives an empty list, never null.
-                if (!string.IsNullOrEmpty(this.UPSEventsInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.UPSEventsInternalData.Split(","))
-                    {
-                        // Enum.Parse takes each piece as a Word name, and a piece that is neither
-                        // a defined name nor a number throws. For example, text ending in a comma
-                        // yields an empty last piece, and the whole read fails.
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-
-                }
-                return words;
-            }
-            set
-            {
-                // Both null and an empty list store string.Empty, which reads back as an empty
-                // list.
-                if (value == null || value.Count() == 0)
-                {
-                    this.UPSEventsInternalData = string.Empty;
-                    return;
-                }
-                // Join writes each value's name. For example, a list of two Words becomes their
-                // two names separated by one comma, which is the exact form the getter splits and
-                // parses.
-                this.UPSEventsInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.UPSEventsInternalData);
+            }
+            set
+            {
+                this.UPSEventsInternalData = JoinEvents(value);
             }
         }
 
@@ -86,26 +101,11 @@
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                if (!string.IsNullOrEmpty(this.BatteryEventssInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.BatteryEventssInternalData.Split(","))
-                    {
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-
-                }
-                return words;
-            }
-            set
-            {
-                if (value == null || value.Count() == 0)
-                {
-                    this.BatteryEventssInternalData = string.Empty;
-                    return;
-                }
-                this.BatteryEventssInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.BatteryEventssInternalData);
+            }
+            set
+            {
+                this.BatteryEventssInternalData = JoinEvents(value);
             }
         }
 
@@ -122,26 +122,11 @@
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                if (!string.IsNullOrEmpty(this.LocalEventsInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.LocalEventsInternalData.Split(","))
-                    {
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-
-                }
-                return words;
-            }
-            set
-            {
-                if (value == null || value.Count() == 0)
-                {
-                    this.LocalEventsInternalData = string.Empty;
-                    return;
-                }
-                this.LocalEventsInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.LocalEventsInternalData);
+            }
+            set
+            {
+                this.LocalEventsInternalData = JoinEvents(value);
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -157,25 +142,11 @@
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                if (!string.IsNullOrEmpty(this.EBM1EventsInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.EBM1EventsInternalData.Split(","))
-                    {
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-                }
-                return words;
-            }
-            set
-            {
-                if (value == null || value.Count() == 0)
-                {
-                    this.EBM1EventsInternalData = string.Empty;
-                    return;
-                }
-                this.EBM1EventsInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.EBM1EventsInternalData);
+            }
+            set
+            {
+                this.EBM1EventsInternalData = JoinEvents(value);
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -190,25 +161,11 @@
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                if (!string.IsNullOrEmpty(this.EBM2EventsInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.EBM2EventsInternalData.Split(","))
-                    {
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-                }
-                return words;
-            }
-            set
-            {
-                if (value == null || value.Count() == 0)
-                {
-                    this.EBM2EventsInternalData = string.Empty;
-                    return;
-                }
-                this.EBM2EventsInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.EBM2EventsInternalData);
+            }
+            set
+            {
+                this.EBM2EventsInternalData = JoinEvents(value);
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -224,25 +181,11 @@
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                if (!string.IsNullOrEmpty(this.EBM3EventsInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.EBM3EventsInternalData.Split(","))
-                    {
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-                }
-                return words;
-            }
-            set
-            {
-                if (value == null || value.Count() == 0)
-                {
-                    this.EBM3EventsInternalData = string.Empty;
-                    return;
-                }
-                this.EBM3EventsInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.EBM3EventsInternalData);
+            }
+            set
+            {
+                this.EBM3EventsInternalData = JoinEvents(value);
             }
         }
 
@@ -259,25 +202,11 @@
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                if (!string.IsNullOrEmpty(this.CooperationShutdownEventsInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.CooperationShutdownEventsInternalData.Split(","))
-                    {
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-                }
-                return words;
-            }
-            set
-            {
-                if (value == null || value.Count() == 0)
-                {
-                    this.CooperationShutdownEventsInternalData = string.Empty;
-                    return;
-                }
-                this.CooperationShutdownEventsInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.CooperationShutdownEventsInternalData);
+            }
+            set
+            {
+                this.CooperationShutdownEventsInternalData = JoinEvents(value);
             }
         }
 
@@ -294,25 +223,11 @@
         {
             get
             {
-                List<Common.Word> words = new List<Common.Word>();
-                if (!string.IsNullOrEmpty(this.ScheduleEventsInternalData))
-                {
-                    words = new();
-                    foreach (string eventText in this.ScheduleEventsInternalData.Split(","))
-                    {
-                        words.Add((Common.Word)Enum.Parse(typeof(Common.Word), eventText));
-                    }
-                }
-                return words;
-            }
-            set
-            {
-                if (value == null || value.Count() == 0)
-                {
-                    this.ScheduleEventsInternalData = string.Empty;
-                    return;
-                }
-                this.ScheduleEventsInternalData = string.Join(",", value.ToArray());
+                return ParseEvents(this.ScheduleEventsInternalData);
+            }
+            set
+            {
+                this.ScheduleEventsInternalData = JoinEvents(value);
             }
         }
 
